The built-in property catalogue in SheetCellTable is tedious to read and easy to get wrong. Every definition repeats the same construction boilerplate and restates its property set, so the parts that differ, the id, name and value type, are buried in long lines. The list is also untyped, so both lookups have to cast each element they read. Please make the catalogue concise and properly typed. This is tidying only: the same definitions in the same order, the same lookup results, and nothing different for code that uses the class.

The catalogue is a static list of ColumnEntry objects that the static constructor fills and that FindName and FindEntry scan. The work it does is sound. What bothers me is how it is expressed: thirty-five definitions, each a full propertyDefinitions.Add call wrapped around a new ColumnEntry with four arguments. Of those four, the property set is the same for the first seventeen and again the same for the remaining eighteen.

That repetition hides the information a maintainer is looking for. Somebody checking whether id 19 is an Integer or a Text has to read past the list name, the constructor call and the set before reaching the number, and then past the name lookup to reach the type. Worse, the set is retyped on every line, so a definition copied from one group to the other could silently keep the wrong set and still compile.

The second awkwardness is the list itself. It is declared as a System.Collections.ArrayList, so it accepts any object at all, although the comment above it says it holds ColumnEntry definitions. FindName and FindEntry both pay for this with an index loop and a cast from object on every element. The type of the contents is a promise in a comment rather than something the compiler checks.

I want to solve both together, because they are one problem: the table does not state its own shape. The field becomes a System.Collections.Generic.List of ColumnEntry, and two small private methods, DefineSummary and DefineDocumentSummary, take an id, a name and a type and append the entry with the right set. After that, the group a definition belongs to is the name of the method it calls.

I considered one method taking the set as a parameter. It would hide the Add and the constructor call, but the set would still be repeated thirty-five times, and that is the argument that never varies within a group. Two methods with one statement each cost a few more lines and remove the repetition completely. They also keep the set constants in exactly one place each.

Another route would be an array or collection initialiser holding all the entries. That drops the Add calls but leaves new ColumnEntry and the set on every line, so it only solves half of it. Replacing the list with dictionaries keyed by name, or by id and set, is a different kind of change: three DocumentSummary entries share id 2, and the field comment says the earliest repeated definition wins. A keyed table would need extra rules to keep that, and I see no reason to take on the risk here.

So order matters, and I keep it exactly. The Summary ids run from 2 to 16, then 19, then 18; the DocumentSummary ids place 20 between 15 and 16. These look like slips one might be tempted to sort, but sorting has no benefit to a linear scan and makes the comparison with the present table harder. Each definition stays in its current position with its current id and type.

The name arguments stay as they are too. Each one is still the same call with the same first argument and the same key, evaluated in the same sequence inside the static constructor. The new methods receive the finished string and pass it on to ColumnEntry untouched. Nothing about how a name is obtained moves, and I do not want the helpers to know about it.

In the two lookups, the index loop and cast become a foreach over the typed list. A List enumerates from the first element to the last, which is the order the index loop uses, so the earliest match is still met first. The one behavioural difference between the two loop forms is that foreach throws if the list changes during the scan. That cannot arise from normal use, since the list is filled only while the static constructor runs and the lookups only read it.

Take FindName with id 2 and PropertySetKind.DocumentSummary. Under the present lines, index 0 holds id 2 but in the Summary set, so the condition fails on the second half; the scan goes on through all seventeen Summary entries and first succeeds at index 17, the first of the three entries sharing that id. Under the new lines the foreach visits the same objects in the same order and stops caring about the index, so the match is that same first entry.

For a miss, take id 17 with PropertySetKind.Summary. Number 17 is defined only in the DocumentSummary group, so no entry satisfies both halves of the condition. The present loop runs through all thirty-five entries and ends with null, and the foreach does precisely the same. If a definition were accidentally sent to the wrong helper, this is the sort of query that would start giving a different answer, which makes it a useful check.

One comment needs to follow the code. The field summary says the list is appended to only by the static constructor, and once the helpers do the appending that is no longer literally true. I reword it to say the list is filled only while the static constructor runs, which is the property that matters to a reader. The remarks on insertion order and on the earliest entry winning remain correct.

Two assumptions rest on types declared elsewhere. The helpers take an int id and a CellType2 value, and ColumnEntry's constructor probably accepts exactly those, since FindName already compares entry.Id with an int and every definition passes a CellType2 member. The compiler settles that at once. Users of the class should see no difference: the page setup writer, for instance, reads values through members such as Detail, Rank and Ratio, and I change no member it calls.

A test should pin the table rather than the helpers. From within the assembly, FindName can be called for every id and set pair in the catalogue and compared with the answers the present code gives, including id 2 in both sets, where the two groups overlap. Adding a few pairs that belong to only one group, such as 18 for Summary and 23 for DocumentSummary, and asserting null for the opposite set would catch any definition that lands in the wrong group, other than one of the three DocumentSummary entries that share id 2.

@@ -4,11 +4,11 @@
 {
 	/// <summary>
 	/// Static list of ColumnEntry definitions, each pairing a property set, a numeric id, a name
-	/// and a cell type. It is shared by all instances, appended to only by the static constructor,
+	/// and a cell type. It is shared by all instances, filled only while the static constructor runs,
 	/// and scanned in insertion order by FindName and FindEntry, so where definitions repeat the
 	/// earliest one wins.
 	/// </summary>
-	private static System.Collections.ArrayList propertyDefinitions;
+	private static System.Collections.Generic.List<ColumnEntry> propertyDefinitions;
 
 	/// <summary>
 	/// Case-insensitive map from an alternative property name to the name actually stored in the
@@ -372,9 +372,8 @@
 	{
 		// Linear scan over every definition, so an id missing from the catalogue costs a full pass
 		// before null is returned.
-		for (int i = 0; i < propertyDefinitions.Count; i++)
+		foreach (ColumnEntry entry in propertyDefinitions)
 		{
-			ColumnEntry entry = (ColumnEntry)propertyDefinitions[i];
 			// Both the id and the set must match, because the same id number appears in the
 			// Summary and the DocumentSummary sets, such as id 2 in each.
 			if (entry.Id == id && entry.PropertySet == propertySet)
@@ -391,9 +390,8 @@
 	/// </summary>
 	private static ColumnEntry FindEntry(string name)
 	{
-		for (int i = 0; i < propertyDefinitions.Count; i++)
+		foreach (ColumnEntry entry in propertyDefinitions)
 		{
-			ColumnEntry entry = (ColumnEntry)propertyDefinitions[i];
 			// string.Compare with ignoreCase true returns zero for names that differ only in
 			// letter case, using current-culture rules.
 			if (string.Compare(entry.Name, name, true) == 0)
@@ -405,6 +403,23 @@
 	}
 
 	/// <summary>
+	/// Appends one definition of the Summary set to the catalogue. Called only by the static
+	/// constructor, where the order of the calls is the order in which lookups see the entries.
+	/// </summary>
+	private static void DefineSummary(int id, string name, CellType2 type)
+	{
+		propertyDefinitions.Add(new ColumnEntry(PropertySetKind.Summary, id, name, type));
+	}
+
+	/// <summary>
+	/// Appends one definition of the DocumentSummary set, under the same rules as DefineSummary.
+	/// </summary>
+	private static void DefineDocumentSummary(int id, string name, CellType2 type)
+	{
+		propertyDefinitions.Add(new ColumnEntry(PropertySetKind.DocumentSummary, id, name, type));
+	}
+
+	/// <summary>
 	/// Runs once, before the first access to the type, and fills both static tables, listing the
 	/// definitions first and the aliases after.
 	/// </summary>
@@ -412,49 +427,49 @@
 	{
 		// Single value passed as the second argument to every name lookup in this constructor.
 		int key = 1;
-		propertyDefinitions = new System.Collections.ArrayList();
+		propertyDefinitions = new System.Collections.Generic.List<ColumnEntry>();
 		// Seventeen Summary definitions follow, mostly text, then integer, time span and file time
 		// types. Their ids run 2 to 16, then 19 before 18, which is harmless because lookups scan
 		// the list rather than index it.
-		propertyDefinitions.Add(new ColumnEntry(PropertySetKind.Summary, 2, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Text));
-		propertyDefinitions.Add(new ColumnEntry(PropertySetKind.Summary, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Text));
-		propertyDefinitions.Add(new ColumnEntry(PropertySetKind.Summary, 4, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Text));
-		propertyDefinitions.Add(new ColumnEntry(PropertySetKind.Summary, 5, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Text));
-		propertyDefinitions.Add(new ColumnEntry(PropertySetKind.Summary, 6, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Text));
-		propertyDefinitions.Add(new ColumnEntry(PropertySetKind.Summary, 7, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Text));
-		propertyDefinitions.Add(new ColumnEntry(PropertySetKind.Summary, 8, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Text));
-		propertyDefinitions.Add(new ColumnEntry(PropertySetKind.Summary, 9, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Integer));
-		propertyDefinitions.Add(new ColumnEntry(PropertySetKind.Summary, 10, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.TimeSpan));
-		propertyDefinitions.Add(new ColumnEntry(PropertySetKind.Summary, 11, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.FileTime));
-		propertyDefinitions.Add(new ColumnEntry(PropertySetKind.Summary, 12, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.FileTime));
-		propertyDefinitions.Add(new ColumnEntry(PropertySetKind.Summary, 13, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.FileTime));
-		propertyDefinitions.Add(new ColumnEntry(PropertySetKind.Summary, 14, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Integer));
-		propertyDefinitions.Add(new ColumnEntry(PropertySetKind.Summary, 15, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Integer));
-		propertyDefinitions.Add(new ColumnEntry(PropertySetKind.Summary, 16, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Integer));
-		propertyDefinitions.Add(new ColumnEntry(PropertySetKind.Summary, 19, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Integer));
-		propertyDefinitions.Add(new ColumnEntry(PropertySetKind.Summary, 18, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Text));
+		DefineSummary(2, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Text);
+		DefineSummary(3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Text);
+		DefineSummary(4, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Text);
+		DefineSummary(5, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Text);
+		DefineSummary(6, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Text);
+		DefineSummary(7, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Text);
+		DefineSummary(8, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Text);
+		DefineSummary(9, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Integer);
+		DefineSummary(10, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.TimeSpan);
+		DefineSummary(11, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.FileTime);
+		DefineSummary(12, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.FileTime);
+		DefineSummary(13, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.FileTime);
+		DefineSummary(14, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Integer);
+		DefineSummary(15, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Integer);
+		DefineSummary(16, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Integer);
+		DefineSummary(19, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Integer);
+		DefineSummary(18, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Text);
 		// Eighteen DocumentSummary definitions follow, with id 2 on three consecutive lines.
 		// FindName returns only the first of these, while FindEntry tells entries apart by name
 		// alone.
-		propertyDefinitions.Add(new ColumnEntry(PropertySetKind.DocumentSummary, 2, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Text));
-		propertyDefinitions.Add(new ColumnEntry(PropertySetKind.DocumentSummary, 2, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Text));
-		propertyDefinitions.Add(new ColumnEntry(PropertySetKind.DocumentSummary, 2, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Text));
-		propertyDefinitions.Add(new ColumnEntry(PropertySetKind.DocumentSummary, 3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Text));
-		propertyDefinitions.Add(new ColumnEntry(PropertySetKind.DocumentSummary, 4, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Integer));
-		propertyDefinitions.Add(new ColumnEntry(PropertySetKind.DocumentSummary, 5, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Integer));
-		propertyDefinitions.Add(new ColumnEntry(PropertySetKind.DocumentSummary, 6, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Integer));
-		propertyDefinitions.Add(new ColumnEntry(PropertySetKind.DocumentSummary, 7, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Integer));
-		propertyDefinitions.Add(new ColumnEntry(PropertySetKind.DocumentSummary, 8, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Integer));
-		propertyDefinitions.Add(new ColumnEntry(PropertySetKind.DocumentSummary, 9, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Integer));
-		propertyDefinitions.Add(new ColumnEntry(PropertySetKind.DocumentSummary, 10, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Integer));
+		DefineDocumentSummary(2, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Text);
+		DefineDocumentSummary(2, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Text);
+		DefineDocumentSummary(2, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Text);
+		DefineDocumentSummary(3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Text);
+		DefineDocumentSummary(4, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Integer);
+		DefineDocumentSummary(5, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Integer);
+		DefineDocumentSummary(6, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Integer);
+		DefineDocumentSummary(7, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Integer);
+		DefineDocumentSummary(8, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Integer);
+		DefineDocumentSummary(9, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Integer);
+		DefineDocumentSummary(10, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Integer);
 		// Boolean-typed definitions appear only in this set, here and at id 16.
-		propertyDefinitions.Add(new ColumnEntry(PropertySetKind.DocumentSummary, 11, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Boolean));
-		propertyDefinitions.Add(new ColumnEntry(PropertySetKind.DocumentSummary, 14, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Text));
-		propertyDefinitions.Add(new ColumnEntry(PropertySetKind.DocumentSummary, 15, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Text));
-		propertyDefinitions.Add(new ColumnEntry(PropertySetKind.DocumentSummary, 20, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Text));
-		propertyDefinitions.Add(new ColumnEntry(PropertySetKind.DocumentSummary, 16, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Boolean));
-		propertyDefinitions.Add(new ColumnEntry(PropertySetKind.DocumentSummary, 17, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Integer));
-		propertyDefinitions.Add(new ColumnEntry(PropertySetKind.DocumentSummary, 23, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Integer));
+		DefineDocumentSummary(11, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Boolean);
+		DefineDocumentSummary(14, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Text);
+		DefineDocumentSummary(15, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Text);
+		DefineDocumentSummary(20, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Text);
+		DefineDocumentSummary(16, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Boolean);
+		DefineDocumentSummary(17, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Integer);
+		DefineDocumentSummary(23, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), CellType2.Integer);
 		// The alias table is case-insensitive, so alias keys match regardless of case, the same
 		// way FindEntry compares names.
 		propertyAliases = System.Collections.Specialized.CollectionsUtil.CreateCaseInsensitiveHashtable();
